When an exercise's movement and position have no predefined test, the conversion to a test type searches the supplied tests by name and takes the first one that mentions either the movement or the position. A test that only shares the position can therefore win over one for the right movement, purely because of list order. The "invalid" movement and "none" position also take part, although they describe no choice. The search should prefer a test naming both, then the movement, then the position, and ignore those two placeholders, so users get the fitting test or none.

When `ToTestType` has no match for an item's movement and position, it logs a warning and, if a source is given, searches that source by name. The search is one `FirstOrDefault` whose condition is an or: the test's name contains the movement's description text, or it contains the position's. Both halves count the same, so the first test satisfying either one is returned. The comment above the search says outright that the order of the source decides which test is picked when several names match.

That is the defect. The movement says what the person does, while the position only refines it. A list that happens to put a position-only test ahead of the movement's own test gives the wrong answer, and the same list sorted differently gives the right one. Nothing in `ToTestType`'s inputs tells the caller that order matters so much.

Take an item with `Movement.Nordic` and `ExercisePosition.Prone30`, and assume for illustration that their description texts are "Nordic" and "Prone 30". With a source of "Iso Prone 30" followed by "Nordic", the present condition is true for the first element through its position half, so "Iso Prone 30" comes back. With the ranked search no name holds both texts, the movement pass finds "Nordic", and that is the result. Reversing the two elements gives "Nordic" before and after, which shows that only the order-dependent case moves.

The second weakness is the placeholders. `NewExerciseItem` builds an item with `Movement.Invalid` and `ExercisePosition.None`, and its comment says such an untouched item goes straight to the name search. Neither value expresses a choice, yet both texts are searched for. If the texts are simply "Invalid" and "None", a test called "Custom (none)" is picked today for an item nobody has filled in; with the placeholders ignored the result is null. I still have to check what `GetEnumDescription` returns for them, but the rule holds for any text: were one empty, every non-null name would contain it and the first named test would win, which is worse.

I could turn the or into an and, but that drops every partial match, and a source holding only a test for the movement would then yield nothing where it yields a usable test now. I could also drop the position-only match, since it is the weakest evidence. I keep it as the last resort because callers may rely on getting something back, and the aim is to choose better among the candidates rather than to have fewer of them. Three ordered lookups joined with `??` say the ranking directly, so a private `FindTestByName` reads better than a longer lambda in the middle of `ToTestType`.

Three lookups could walk the source up to three times, and the parameter is an `IEnumerable`, so a lazy sequence would be produced again for each. I copy it to an array once inside the helper. The price is that the whole source is read even when the first element fits, whereas `FirstOrDefault` stops early; for a list of test types that is probably negligible. Null tests and null names are skipped by the present condition and stay skipped, and the comparison remains `OrdinalIgnoreCase`. Within one rank the earliest test in the source still wins.

An item with a real movement but position `None` is now matched on its movement alone, and one with `Invalid` but a real position on its position alone. When nothing fits, the helper returns null, which the final comment in `ToTestType` already allows for. The training program builder view model and the core rules tests both call `NewExerciseItem`; the item they get is the same, and only the description of what the search does with it needs updating, along with the summary at the top of the file.

Tests should use an unmatched pair such as `Nordic` with `Prone30` and a source with the position-only test first, and expect the movement's test in both orders. Another should add a later test naming both and expect that one. A position-only source should still return its test, and an untouched item should give null even when a name contains a placeholder's text.

@@ -5,8 +5,8 @@
  * contraction types, lateralities, positions and external-load units. NewExerciseItem builds an
  * editable starting item. ToTestType maps an item's movement and position through a fixed table to
  * a predefined test, then swaps in the same-Id entry from an optional source list, or searches
- * that list by name when no key matches. Two private helpers write the item and the chosen test to
- * Serilog's static Log.
+ * that list by name when no key matches, ranking the movement above the position. Two private
+ * helpers write the item and the chosen test to Serilog's static Log.
  */
 using System;
 using System.Collections.Generic;
@@ -342,7 +342,7 @@
         /// Builds a fresh item with Joint.Knee, the only entry of AvailableJoints, and
         /// Movement.Invalid with ExercisePosition.None. That pair is not a key of
         /// ExerciseToTestTypeDictionary, so ToTestType on an untouched item goes straight to the
-        /// name-search fallback.
+        /// name-search fallback, which ignores both of these placeholders and so finds nothing.
         /// </summary>
         public static ExerciseItem NewExerciseItem()
         {
@@ -403,12 +403,8 @@
                 Log.Warning($"Unable to find test type match of [{exerciseItem.Joint}] [{exerciseItem.Movement}] [{exerciseItem.Position}].");
                 if (source != null)
                 {
-                    // Takes the first source test whose name contains, ignoring case, either the
-                    // movement's or the position's GetEnumDescription text. The order of the
-                    // source therefore decides which test is picked when several names match, and
-                    // null tests or names are skipped instead of throwing.
-                    result = source.FirstOrDefault(t => (t?.Name?.Contains(exerciseItem.Movement.GetEnumDescription(), StringComparison.OrdinalIgnoreCase) == true
-                                                         || (t?.Name != null && t.Name.Contains(exerciseItem.Position.GetEnumDescription(), StringComparison.OrdinalIgnoreCase))));
+                    // The order of the source only decides between tests that fit equally well.
+                    result = FindTestByName(source, exerciseItem.Movement, exerciseItem.Position);
                     LogTestType(result); // debugging
                 }
             }
@@ -437,6 +433,32 @@
         }
 
         /// <summary>
+        /// Picks the source test whose name fits best: the first naming both the movement and the
+        /// position, else the first naming the movement, else the first naming the position.
+        /// Movement.Invalid and ExercisePosition.None are placeholders and never match a name.
+        /// </summary>
+        private static TestTypeItem FindTestByName(IEnumerable<TestTypeItem> source, Movement movement, ExercisePosition position)
+        {
+            bool NamesMovement(TestTypeItem t) => movement != Movement.Invalid && NameContains(t, movement.GetEnumDescription());
+            bool NamesPosition(TestTypeItem t) => position != ExercisePosition.None && NameContains(t, position.GetEnumDescription());
+
+            // Copied once, because the array may be searched up to three times.
+            var tests = source.ToArray();
+            return tests.FirstOrDefault(t => NamesMovement(t) && NamesPosition(t))
+                   ?? tests.FirstOrDefault(t => NamesMovement(t))
+                   ?? tests.FirstOrDefault(t => NamesPosition(t));
+        }
+
+        /// <summary>
+        /// Tells whether the test's name contains the text, ignoring case. A null test or name
+        /// counts as no match.
+        /// </summary>
+        private static bool NameContains(TestTypeItem testType, string text)
+        {
+            return testType?.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
         /// Writes one information line with the exercise's id, joint, movement, position and
         /// laterality, or a warning when the item is null.
         /// </summary>
